A phase's time label is a bare hour and minute, so a phase finished three days ago looks as if it finished today. Nothing says how long a phase took, or how long one in progress or in review has been going. Put the date in front of the time when it is not today, and keep the short form for today. Offer a compact duration to views as `DurationText`, with `HasDuration` to hide it when there is none. Tests need to be able to supply the current time at construction; existing constructor calls must keep compiling unchanged.

The time label takes the completion time if there is one, otherwise the start time, converts it to local time and formats it as "HH:mm". That is fine on the day the work happens and misleading afterwards. A backlog probably stays open for days, and a phase that finished on Tuesday at 11:25 reads exactly like one that finished this morning at 11:25. The cause is simply that the format string drops the date in every case.

The second gap comes from the same precedence rule. As soon as a completion time exists, the start time no longer reaches the label, so the reader cannot even subtract one from the other. While a phase is running only the start is shown, and the reader has to compare it with a clock. Both timestamps are already on the wrapped phase, so the item can work out the duration without any new data.

For the date I keep "HH:mm" whenever the local date of the moment equals today's local date, and use "yyyy-MM-dd HH:mm" otherwise. Always printing the date would be simpler, but it would lengthen the common case for no gain. A relative form such as "3d ago" would hide the actual time, which the label gives now. A month and day alone would be shorter but ambiguous across years and regional conventions. The longer text may need more width where it is displayed, which still has to be checked.

The duration gets its own property instead of being appended to the time label. `TimeText` answers when, `DurationText` answers how long, and a view can place or hide them separately. `HasDuration` is the matching flag for visibility. The cost is that a view has to bind the new property before anyone sees it, but nothing that already reads the time label receives two facts squeezed into one string.

Which end point to use depends on the status. For `InProgress` and `InReview` I measure from the start to the current moment, since the phase is still being worked on and review is part of that time. For every other status I measure to the completion time, and only if there is one. A failed phase without a completion time therefore has no duration: counting up to now would make it look as though it were still running. I check the running statuses first, so that a completion time left over from an earlier attempt, if that can happen, does not freeze the duration of a phase that is active again.

Take a phase started at 09:10 and completed at 11:25 local time on 5 March 2024. Read on 7 March, the present label is "11:25"; the new one is "2024-03-05 11:25", and the duration is "2h 15m". Read on 5 March itself, the label stays "11:25" and the duration is the same. For a phase in progress since 14:00 and read at 14:25 the same day, the label is "14:00" before and after, and the duration is "25m".

The duration format keeps at most two units. Under a minute it gives "<1m", because "0m" looks like a missing value; under an hour only minutes; under a day hours and minutes; from one day on, days and hours. Partial minutes are cut off and not rounded, so 59 minutes and 50 seconds is "59m" and never "60m". If the end lies before the start, through a clock correction or inconsistent data, the result is empty and `HasDuration` is false, which is better than a negative number on screen.

Both values now depend on the current time, and reading the system clock directly would make them awkward to test. I add an optional last constructor parameter that supplies the current moment and falls back to the system clock. Calls that pass two or three arguments keep compiling as they are. The supplied moment is converted to local time before the date comparison, so a test may hand in a UTC value. The description at the top of the file says that everything is recomputed from the phase alone; that becomes untrue, so it has to mention the current time too.

The timestamps are probably `DateTime` or `DateTimeOffset`. The new code works with `DateTimeOffset` after the existing local conversion, which accepts either, and subtracting offsets compares real instants, so a daylight saving change between start and end does not distort the result. A running duration is computed on read and does not push updates: a view that wants it to tick has to refresh its binding, which is outside this change.

Tests should fix the clock and pin down the date boundary first: a completion at 23:50 read at 23:55 gives the short form, and read at 00:05 the next day gives the dated one. For durations they should cover the steps at one minute, one hour and one day, a missing start, an end before the start, a failed phase without a completion time, and a phase in review whose duration grows when the supplied time moves forward. One construction with only the phase and the feature ID confirms that the default clock works.

@@ -1,7 +1,7 @@
 /*
  * Wraps a backlog phase and its feature ID for display, turning the phase's status, timestamps and
- * review counters into short labels and flags. Every value is recomputed from the wrapped phase on
- * each read, so nothing is cached here.
+ * review counters into short labels and flags. Every value is recomputed on each read from the
+ * wrapped phase and, for the time labels, the current time, so nothing is cached here.
  */
 using QuaraLia.Core.Models;
 
@@ -15,14 +15,21 @@
     /// </summary>
     private readonly int _maxReviewRetries;
 
+    /// <summary>
+    /// Supplies the current time; it defaults to the system clock when the caller passes nothing.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _now;
+
     public BacklogPhase Phase { get; }
     public string FeatureId { get; }
 
-    public PhaseDisplayItem(BacklogPhase phase, string featureId, int maxReviewRetries = 22)
+    public PhaseDisplayItem(BacklogPhase phase, string featureId, int maxReviewRetries = 22,
+        Func<DateTimeOffset>? now = null)
     {
         Phase = phase;
         FeatureId = featureId;
         _maxReviewRetries = maxReviewRetries;
+        _now = now ?? (() => DateTimeOffset.Now);
     }
 
     /// <summary>
@@ -54,12 +61,32 @@
             // A completion time takes precedence over a start time, and both are shown in local
             // time; the result is empty when neither is set.
             if (Phase.CompletedAt.HasValue)
-                return Phase.CompletedAt.Value.ToLocalTime().ToString("HH:mm");
+                return FormatLocalTime(Phase.CompletedAt.Value.ToLocalTime());
             if (Phase.StartedAt.HasValue)
-                return Phase.StartedAt.Value.ToLocalTime().ToString("HH:mm");
+                return FormatLocalTime(Phase.StartedAt.Value.ToLocalTime());
             return "";
         }
     }
+
+    public string DurationText
+    {
+        get
+        {
+            if (!Phase.StartedAt.HasValue)
+                return "";
+
+            // A running phase is measured up to now, any other only up to its completion time, so
+            // a phase that stopped without completing has no duration.
+            DateTimeOffset started = Phase.StartedAt.Value.ToLocalTime();
+            if (IsRunning)
+                return FormatDuration(_now() - started);
+            if (Phase.CompletedAt.HasValue)
+                return FormatDuration(Phase.CompletedAt.Value.ToLocalTime() - started);
+            return "";
+        }
+    }
+
+    public bool HasDuration => !string.IsNullOrEmpty(DurationText);
 
     public string StatusText
     {
@@ -93,4 +120,30 @@
     }
 
     public bool IsMaxReviewReached => Phase.Status == PhaseStatus.MaxReviewReached;
+
+    private bool IsRunning => Phase.Status is PhaseStatus.InProgress or PhaseStatus.InReview;
+
+    /// <summary>
+    /// Formats a local time for TimeText; the date is added only when it is not today.
+    /// </summary>
+    private string FormatLocalTime(DateTimeOffset localTime) =>
+        localTime.Date == _now().ToLocalTime().Date
+            ? localTime.ToString("HH:mm")
+            : localTime.ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>
+    /// Shows at most two units and cuts off the rest; a negative duration gives an empty text.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            return "";
+        if (duration.TotalMinutes < 1)
+            return "<1m";
+        if (duration.TotalHours < 1)
+            return $"{duration.Minutes}m";
+        if (duration.TotalDays < 1)
+            return $"{duration.Hours}h {duration.Minutes}m";
+        return $"{duration.Days}d {duration.Hours}h";
+    }
 }
